The Inverse getter of the 4x4 matrix carries two arrays through the elimination and writes every row operation out twice, once for each. If one of a pair is changed and its twin is forgotten, the result is a wrong inverse with no error. Each row operation should be stated only once. Results must stay exactly as they are, including those for singular matrices, and the source matrix must stay untouched.

Inverse runs Gauss-Jordan elimination on a, a clone of _m, and mirrors each step on inv, which starts as the identity. The swap, the division by d and the subtraction of f times the pivot row therefore each appear as a pair of statements, identical except for the array name. Nothing ties the two halves of a pair together except the comment saying that inv receives the same row operations. A slip in an inv line would still compile and would still reduce a to the identity, so the mistake would only surface as wrong coordinates somewhere downstream.

The textbook way to express this is one augmented array: four rows of eight columns, with the matrix on the left and the identity on the right. A row operation is then a single loop over eight columns, and the two halves cannot drift apart. I also consider small helpers for swapping, scaling and subtracting rows, but each would still have to be called once for a and once for inv, so the pairing would survive in another form. The price of the wide array is a short copy at each end: _m into the left half at the start, and the right half into a fresh 4x4 array for the private constructor at the end. At this size that is negligible, and _m is still only read.

The arithmetic has to remain bit for bit the same. Both d and f are read into locals before their loops begin, so widening a loop cannot alter the factor halfway through a row. The elimination skips the pivot row, so its entries are stable while the other rows are updated. Pivot selection compares entries in column col, which always lies in the left half, so the same rows are chosen. Each element sees the same operations in the same sequence as before.

Take the matrix that exchanges the first two axes, with rows (0,1,0,0), (1,0,0,0), (0,0,1,0) and (0,0,0,1). In column 0 the pivot is row 1. Today a and inv each swap their rows 0 and 1; with the wide array, row 0 simply becomes (1,0,0,0,0,1,0,0) in one swap. Both ways return the same matrix, which is its own inverse. For the all-zero matrix d is 0 in the first column, so the pivot row fills with NaN from 0/0 and one infinity from 1/0, and the later steps turn all sixteen entries into NaN. That happens identically in both layouts, so I add no special case for a zero pivot.

Transformation stores a matrix together with its Inverse, so any deviation would reach it directly. A test should pin the axis exchange above, a general invertible matrix whose product with its inverse is the identity within a tolerance, all-NaN entries for the zero matrix, and unchanged source entries after reading Inverse. The comments that speak of a and inv as separate partners need rewording to describe the two halves.

@@ -61,12 +61,15 @@
         {
             get
             {
-                // Works on a copy so this matrix stays unchanged; inv starts as the identity and
-                // receives the same row operations as a.
-                var a = (double[,])_m.Clone();
-                var inv = new double[4, 4];
+                // Works on a 4x8 array so this matrix stays unchanged: the left half starts as a
+                // copy of it, the right half as the identity, and each row operation covers both.
+                var a = new double[4, 8];
                 for (int i = 0; i < 4; i++)
-                    inv[i, i] = 1;
+                {
+                    for (int j = 0; j < 4; j++)
+                        a[i, j] = _m[i, j];
+                    a[i, 4 + i] = 1;
+                }
 
                 for (int col = 0; col < 4; col++)
                 {
@@ -77,36 +80,31 @@
                         if (global::System.Math.Abs(a[row, col]) > global::System.Math.Abs(a[pivot, col]))
                             pivot = row;
 
-                    for (int j = 0; j < 4; j++)
-                    {
+                    for (int j = 0; j < 8; j++)
                         (a[col, j], a[pivot, j]) = (a[pivot, j], a[col, j]);
-                        (inv[col, j], inv[pivot, j]) = (inv[pivot, j], inv[col, j]);
-                    }
 
                     // If the whole remaining column is zero, d is 0 and the division spreads NaN
                     // or infinity into the result.
                     double d = a[col, col];
-                    for (int j = 0; j < 4; j++)
-                    {
+                    for (int j = 0; j < 8; j++)
                         a[col, j] /= d;
-                        inv[col, j] /= d;
-                    }
 
-                    // Clears this column in every other row; after the last column a is the
-                    // identity and inv holds the inverse.
+                    // Clears this column in every other row; after the last column the left half
+                    // is the identity and the right half holds the inverse.
                     for (int row = 0; row < 4; row++)
                     {
                         if (row == col)
                             continue;
                         double f = a[row, col];
-                        for (int j = 0; j < 4; j++)
-                        {
+                        for (int j = 0; j < 8; j++)
                             a[row, j] -= f * a[col, j];
-                            inv[row, j] -= f * inv[col, j];
-                        }
                     }
                 }
 
+                var inv = new double[4, 4];
+                for (int i = 0; i < 4; i++)
+                    for (int j = 0; j < 4; j++)
+                        inv[i, j] = a[i, 4 + j];
                 return new Matrix4D(inv);
             }
         }
